The contract for changing external permissions misleads anyone who codes against the interface. Setting a permission is documented as reporting whether one was "added", although the invitation status can also withdraw one. The remark on when to leave out the address GUID is a broken sentence. Removal does not say what its result means, that the entry may survive as uninvited, or that a null entry is accepted. Make the declared contract correct and complete on these points, without changing runtime behaviour or breaking existing callers and implementations.

This is an interface, so there is no executing logic to repair. The fault is in what it promises. Both `Set` overloads say they return true "if the external permission was added", yet both take a `CorePermissionInvitationStatus`, and one of its values is `Uninvited`. I know that an implementation of `Remove` in the handler class ends in a `Set` call with exactly that status and returns its result. So true can mean that a permission was withdrawn, which is the opposite of what the comment says.

The remark on `addressGuid` is the second fault. It reads "Pass null as the addressGuid if the displayName and emailAddress if the user does not already exist", with two conditions and no verb for the first. The likely meaning is that null belongs to a person, identified by name and mail address, who is not yet known remotely. I want to keep that meaning, state it once, and speak of the remote instance in general terms. The word null also sits in a `code` element, which is the block form in XML documentation; `langword` suits it inside a sentence.

The third fault is silence. `Remove` has no comment at all, and `CanRemove` only says to ask it first. A reader naturally assumes that after a successful `Remove` the entry has gone from `Entries`. Since removal can amount to setting `Uninvited`, that assumption is unsafe. I do not want to promise that the entry always stays either, because another path in the same implementation hands over to its base `Remove`, which probably drops it. The honest contract is that either may happen, and `Entries` needs a matching sentence, since that is where a caller would look.

The parameter declarations lag behind as well. The handler class and its none variant both declare the entry of `CanRemove` and `Remove` as nullable, while the interface declares a plain `ICoreExternalPermissionEntry`. I annotate just these two members, inside a `#nullable enable` and `#nullable restore` pair. Enabling it for the whole file would also turn `Organizer`, the strings of `Set` and the `Changed` event into non-null promises, and that could raise new warnings in code I have not checked. The annotation affects compile-time analysis only, so the signatures stay compatible.

Two alternatives suggest themselves. I could rename `Set` or add a separate member for withdrawing, but that breaks implementers or forces work on them for what is a wording problem. I could also demand that `Remove` always drops the entry, but then an implementation that has to pass on a withdrawal would probably lose the information it needs. Correcting the contract is the smaller and truer step.

Take a call to `Set` with an existing owner and `Uninvited` that returns true. Under the present comment the caller concludes that a permission was added; under the new one, that the permission was set to the given status, here withdrawn. Take `Remove(null)` next. Today the interface says nothing about it, and with nullable analysis switched on for the whole project the declaration would even read as non-null. With the new declaration the argument is plainly allowed. What it returns is probably false, but I leave that out of the comment until it has been checked in every implementation.

No runtime test can pin down a comment, but the behaviour behind it deserves one. A test should remove an entry through the interface on a handler that withdraws by status, and check that the result is true without requiring the entry to have left `Entries`. Another should pass null to `CanRemove` and `Remove` and expect no exception. Beyond that, the solution has to build without new nullability warnings, and the `cref` references have to resolve.

@@ -30,23 +30,47 @@
         /// The entry for the organizer, kept apart from Entries.
         /// </summary>
         ICoreExternalPermissionEntry Organizer { get; }
+        /// <summary>
+        /// The external permissions without the <see cref="Organizer"/>.
+        /// An entry may still be listed after its permission was withdrawn, see <see cref="Remove"/>.
+        /// </summary>
         IReadOnlyList<ICoreExternalPermissionEntry> Entries { get; }
         ICorePermissionOwnerCollection AvailableInternalOwners { get; }
 
-        /// <returns>True if the external permission was added; otherwise, false.</returns>
+        /// <summary>
+        /// Sets the external permission of a person to the given invitation status.
+        /// This can grant a permission as well as withdraw it (<see cref="CorePermissionInvitationStatus.Uninvited"/>).
+        /// </summary>
+        /// <returns>True if the external permission was set to <paramref name="invitationStatus"/>; otherwise, false.</returns>
         /// <remarks>
-        /// Pass <code>null</code> as the <paramref name="addressGuid" /> if the <paramref name="displayName"/> and <paramref name="emailAddress"/>
-        /// if the user does not already exist on the remote GWS/OXS instance.
+        /// Pass <see langword="null"/> as the <paramref name="addressGuid"/> if the user with this <paramref name="displayName"/>
+        /// and <paramref name="emailAddress"/> does not exist on the remote instance yet.
         /// </remarks>
         bool Set( string displayName, string emailAddress, CorePermissionInvitationStatus invitationStatus, GUID addressGuid = null );
-        /// <returns>True if the external permission was added; otherwise, false.</returns>
+        /// <summary>
+        /// Sets the external permission of an existing owner to the given invitation status.
+        /// Name, email address and GUID are taken from the <paramref name="permissionOwner"/>.
+        /// </summary>
+        /// <returns>True if the external permission was set to <paramref name="invitationStatus"/>; otherwise, false.</returns>
         bool Set( ICorePermissionOwner permissionOwner, CorePermissionInvitationStatus invitationStatus );
 
         /// <summary>
-        /// Ask this before Remove; some entries cannot be removed.
+        /// Ask this before <see cref="Remove"/>; some entries cannot be removed.
         /// </summary>
-        bool CanRemove( ICoreExternalPermissionEntry entry );
-        bool Remove( ICoreExternalPermissionEntry entry );
+        /// <param name="entry">The entry to check; <see langword="null"/> is accepted.</param>
+#nullable enable
+        bool CanRemove( ICoreExternalPermissionEntry? entry );
+        /// <summary>
+        /// Withdraws the external permission of the entry.
+        /// </summary>
+        /// <param name="entry">The entry to remove; <see langword="null"/> is accepted.</param>
+        /// <returns>True if the external permission was withdrawn; otherwise, false.</returns>
+        /// <remarks>
+        /// The entry is either dropped or set to <see cref="CorePermissionInvitationStatus.Uninvited"/>,
+        /// so do not rely on it being gone from <see cref="Entries"/> afterwards.
+        /// </remarks>
+        bool Remove( ICoreExternalPermissionEntry? entry );
+#nullable restore
 
         event System.EventHandler Changed;
 
